Several checks in the grid component tests can pass without proving what their comments claim.

- The selection test asserts on the offered grid inside the event handler, where the component may swallow a failure, and it never checks that the handler ran at all.
- The Tab check keeps only the last sender, so a doubled event goes unnoticed.
- The delete test counts current rows. With user-added rows allowed, a deleted B beside a new row still counts three, and the No answer is never contrasted with a Yes that really deletes.
- The rejected-edit test does not check the row state.

The tests should pin these outcomes exactly.

The fixture accepts changes on the three rows so that, in the words of its own comment, any later edit or delete shows up as a change of state. No test ever reads that state, though. The delete test ends with `Assert.Equal(3, _table.Select().Length)`. `DataTable.Select()` with no arguments returns the current rows, which includes Added rows and excludes Deleted ones.

The edit component sets `AllowUserToAddRows`. A grid that deleted B and also committed its new-row placeholder would therefore leave two Unchanged rows plus one Added row. That still counts three, and the check passes while the comment's promise of "No keeps all three rows" is broken. The count cannot tell "nothing happened" from "one row swapped for another".

I want one helper that reads the whole table back. It asserts that `_table.GetChanges()` is null, that there are three rows, and that each row is Unchanged and still holds A 1, B 2 or C 3 in order. `GetChanges()` being null covers edits, deletes and additions at once. The per-row checks make a failure point at the row that moved.

- **Delete, previously:** `Select()` yielding A, C and a new row gives length 3, and the test passes.
- **Delete, with the helper:** `GetChanges()` returns a table holding the deleted B and the added row, so the test fails as it should.
- **Rejected edit, previously:** the test only compares `Rows[0]["Count"]` to 1. A grid that parked row A in Modified state with the old value would slip through.
- **Rejected edit, with the helper:** the state check catches it.

The No check also proves little on its own. If the grid's Delete key never removed anything, the prompt would still appear and No would still "keep" three rows. I therefore add the opposite answer to the same test. It clicks the row header of row 1 again, presses Delete and answers Yes. It then expects the same prompt text, expects `_table.Rows[1].RowState` to be Deleted, and expects exactly A and C to remain current.

Deleting an Unchanged row leaves it in `Rows` in Deleted state, so indexing `Rows[1]` stays valid. I check the length of `Select()` before indexing into it. The prompt text is stored once in a local string array and compared in both calls. That array has the same type the existing `new[] { ... }` literal produced, so the comparison with what `Ui.Answering` returns is unchanged.

In the selection test, the `Assert.Same(_grid, e.CurrentGrid)` inside the handler has two weaknesses. If the component catches exceptions thrown by handlers, which is probably how some activation pipelines behave, the failure never reaches xUnit. If the handler is not raised at all, the assert simply never runs.

The later grid asserts do not make up for this. `MultiSelect` is true on a fresh `DataGridView` by default, and `ReadOnly` is applied by the selection component itself. I record each offered grid in a list and, after `Activate`, assert with `Assert.Single` and `Assert.Same` that exactly one call happened and that it offered this grid. The handler still sets Multiple and `ResizeToFitContent` as before, so the asserts that follow keep their meaning.

The Tab check has a similar gap. `tabSender` keeps only the last sender, so raising `NextControlInTabOrder` twice would pass. I switch to a list, in the same style the bubble test already uses, and assert a single entry that is the component.

Since the grid is read-only there, I also call the table helper after the key press. Pressing Tab must not have changed any row. This is cheap and pins the read-only claim from the data side, not just from the property.

In the rejected-value test I keep the explicit check that `Rows[0]["Count"]` is still 1, and add the helper call after it. While the grid is still in edit mode after a failed `EndEdit`, the row view may hold a proposed version, but `RowState` stays Unchanged until the edit is ended. So an honest component passes and a component that pushed something into the row fails. I update that test's comment so it says row A also stays Unchanged.

I leave the duplicate-agent test alone. `Assert.Throws<Exception>` requires the exact type, so an index error from an empty agent collection would already fail it.

No check is loosened. The explicit value assert stays, and the count assert is replaced by a strictly stronger read of the same table. Assert.Same on the grid survives, just moved outside the handler. The fixture comment about `AcceptChanges` becomes true in practice, so it needs no change.

The new code uses only `System.Data` types (`DataRowState`, `DataRow`) and xUnit calls already imported, plus the `List<object>` already used in the file.

@@ -45,22 +45,42 @@
             _form.Dispose();
         }
 
+        // Reads the table back: exactly A 1, B 2 and C 3, in that order, all still Unchanged.
+        // A row count alone cannot tell an untouched table from one where a row was deleted and
+        // another one added.
+        void AssertTableIsUntouched()
+        {
+            Assert.Null(_table.GetChanges());
+            Assert.Equal(3, _table.Rows.Count);
+            string[] codes = { "A", "B", "C" };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(DataRowState.Unchanged, _table.Rows[i].RowState);
+                Assert.Equal(codes[i], _table.Rows[i]["Code"]);
+                Assert.Equal(i + 1, _table.Rows[i]["Count"]);
+            }
+        }
+
         [Fact]
         public void SelectionGridActivationAppliesTheHandlersValues()
         {
             SelectionGridComponent component = new SelectionGridComponent(new Container()) { GridControl = _grid };
-            object tabSender = null;
-            component.NextControlInTabOrder += (sender, e) => tabSender = sender;
-            // The handler checks that it is given this grid and asks for multi-row selection and
-            // sizing to content. The asserts below also pin the read-only look that the selection
-            // component applies.
+            List<object> tabSenders = new List<object>();
+            component.NextControlInTabOrder += (sender, e) => tabSenders.Add(sender);
+            // The handler records the grid it is given and asks for multi-row selection and
+            // sizing to content. The grid is checked after Activate, outside the handler, so a
+            // failure cannot be lost inside the component, and the handler must run exactly once.
+            // The asserts below also pin the read-only look that the selection component applies.
+            List<object> offeredGrids = new List<object>();
             component.RequestedInformationForAgents += (sender, e) =>
             {
-                Assert.Same(_grid, e.CurrentGrid);
+                offeredGrids.Add(e.CurrentGrid);
                 e.RowSelectionMode = RowSelectionModes.Multiple;
                 e.ResizeToFitContent = true;
             };
             component.Activate(new TaskSession());
+
+            Assert.Same(_grid, Assert.Single(offeredGrids));
 
             Assert.True(_grid.ReadOnly);
             Assert.True(_grid.MultiSelect);
@@ -69,9 +89,11 @@
             Assert.Equal(DataGridViewCellBorderStyle.SingleHorizontal, _grid.CellBorderStyle);
             Assert.Equal(SystemColors.InactiveBorder, _grid.GridColor);
 
-            // Tab inside the grid raises NextControlInTabOrder with the component as the sender.
+            // Tab inside the grid raises NextControlInTabOrder once, with the component as the
+            // sender, and the read-only grid leaves the table as it was.
             Ui.Press(_grid, Keys.Tab);
-            Assert.Same(component, tabSender);
+            Assert.Same(component, Assert.Single(tabSenders));
+            AssertTableIsUntouched();
         }
 
         [Fact]
@@ -99,11 +121,22 @@
             Assert.NotEqual(DataGridViewAutoSizeColumnMode.Fill, _grid.Columns[1].AutoSizeMode);
 
             // Column -1 clicks the row header, which selects row 1 (B) as a whole. Delete then
-            // asks for confirmation, and No keeps all three rows.
+            // asks for confirmation, and No keeps all three rows untouched. Counting the current
+            // rows is not enough: the grid allows added rows, so a lost B next to a new row would
+            // still count three.
             Ui.ClickRow(_grid, 1, column: -1);
-            Assert.Equal(new[] { "This operation cannot be undone.\r\n\r\nAre you sure that you want to continue?" },
-                Ui.Answering(() => Ui.Press(_grid, Keys.Delete), "No"));
-            Assert.Equal(3, _table.Select().Length);
+            string[] confirmation = { "This operation cannot be undone.\r\n\r\nAre you sure that you want to continue?" };
+            Assert.Equal(confirmation, Ui.Answering(() => Ui.Press(_grid, Keys.Delete), "No"));
+            AssertTableIsUntouched();
+
+            // The same Delete answered with Yes does remove B, which shows that the No above really
+            // held back a delete. B is left Deleted and only A and C stay current.
+            Ui.ClickRow(_grid, 1, column: -1);
+            Assert.Equal(confirmation, Ui.Answering(() => Ui.Press(_grid, Keys.Delete), "Yes"));
+            Assert.Equal(DataRowState.Deleted, _table.Rows[1].RowState);
+            DataRow[] current = _table.Select();
+            Assert.Equal(2, current.Length);
+            Assert.Equal(new object[] { "A", "C" }, new[] { current[0]["Code"], current[1]["Code"] });
         }
 
         [Fact]
@@ -117,7 +150,7 @@
             DataGridView grid = _grid;
             // "many" cannot be stored in the int Count column of row A, so the edit is rejected.
             // The bubble fires once with the component as sender, the cell gets an error text and
-            // the stored value stays 1.
+            // the stored value stays 1 with row A, like the rest of the table, still Unchanged.
             grid.CurrentCell = grid.Rows[0].Cells[1];
             grid.BeginEdit(true);
             grid.EditingControl.Text = "many";
@@ -126,6 +159,7 @@
             Assert.Equal(new object[] { component }, bubbles);
             Assert.NotEmpty(grid.Rows[0].Cells[1].ErrorText);
             Assert.Equal(1, _table.Rows[0]["Count"]);
+            AssertTableIsUntouched();
         }
     }
 }
